When an outdated address cannot be switched to a current address object, it silently keeps its old link, and nobody can tell which address was left behind or why. Record a trace warning for each such case, identifying the address row and the reason, without changing which addresses get relinked.

The query collects address objects with ACTSTATUS 1 whose AOGUID equals that of the old object, and the loop relinks the address when it accepts one of them. If the query yields nothing, the Count() check skips the loop; if it yields rows but none is accepted, the loop just runs out. Both outcomes leave the row as it was and look the same as success from outside. Form1 calls RedefineNotActualToActual with no result to inspect, so the pass ends without a hint that some addresses still need correcting by hand.

I want the warning at the point where the decision is made, because only there are the old object and the candidate count both at hand. A total at the end of the pass would say how many rows failed, but not which ones or why. I keep the count in candidateCount, so the query is still counted once, and set isRelinked just before the break. The reasons split three ways: no usable AOGUID on the old object, no actual object sharing it, or candidates that all fail on AF_PATH. System.Diagnostics.Trace fits, since it needs no new dependency and no message box.

Take an old object with AOGUID "A1" and no actual object sharing it. Today nothing is recorded; with the change, an address row with key 15 gives "OR_ADRESS 15 is not relinked: no actual address object shares AOGUID A1". With two actual objects sharing "A1" but neither accepted, the reason becomes "2 actual address object(s) share AOGUID A1, none with the same AF_PATH". A successful relink stays quiet.

The row is identified by its primary key values rather than its address text, which may belong to a person and has no place in a trace. If the table declares no key, that part is blank, so this is worth checking. A null old object with no actual rows in the table passes through the query without an exception today, so the diagnostic tests for null before touching AOGUID. An address reached from several entities is probably warned about more than once, which I accept. A test should attach a trace listener and pin one warning per failing reason, and none after a relink.

@@ -33,7 +33,9 @@
                     where row.ACTSTATUS==1 && !row.IsAOGUIDNull() && !rowADDObj.IsAOGUIDNull() 
                     && row.AOGUID.Equals(rowADDObj.AOGUID) 
                     select row;          
-          if (arrAddrObj.Count() > 0)
+          int candidateCount = arrAddrObj.Count();
+          bool isRelinked = false;
+          if (candidateCount > 0)
           {
             foreach (DataSet1.AF_ADDOBJRow r in arrAddrObj)
             {
@@ -45,9 +47,24 @@
                 // The full address text is rebuilt after relinking so it describes the new object
                 // rather than the outdated one.
                 rowAdress[dm.getDataSet1().OR_ADRESS.ADR_FULL_ADRESSColumn] = GlobalFunc.Get_strFullAdress(rowAdress);  
+                isRelinked = true;
                 break;
               }
             }
+          }
+          if (!isRelinked)
+          {
+            // The row keeps its outdated object, so the reason is traced with the row's key.
+            // The address text itself is deliberately left out of the trace.
+            string rowKey = String.Join(",", rowAdress.Table.PrimaryKey.Select(c => rowAdress[c].ToString()).ToArray());
+            string reason;
+            if (rowADDObj == null || rowADDObj.IsAOGUIDNull())
+              reason = "the old address object is missing or has no AOGUID";
+            else if (candidateCount == 0)
+              reason = "no actual address object shares AOGUID " + rowADDObj.AOGUID;
+            else
+              reason = candidateCount + " actual address object(s) share AOGUID " + rowADDObj.AOGUID + ", none with the same AF_PATH";
+            System.Diagnostics.Trace.TraceWarning("OR_ADRESS {0} is not relinked: {1}", rowKey, reason);
           }
         }
       }
